The battle test waits a capped number of frames for planning, but a battle that never reaches the planning phase can run out the cap and still pass the check after the wait. Running out the cap should always fail right there, naming what was awaited, so a stuck battle is not mistaken for wrong abilities.

The wait in the battle test ends for one of two reasons: the state is PLANNING_PHASE with waitingForAIs false, or 900 frames have gone by. Its comment claims that the next assertion fails if the cap was hit, but that assertion reads only waitingForAIs. The loop waits on two conditions and the check covers one of them, so a battle stuck in some other phase with no AI pending gets through.

Take a battle that never leaves an earlier phase while waitingForAIs is false. At present the loop runs 900 frames, Assert.False passes, and the test goes on to read the spawned units and their powers, where it probably fails with a misleading message or, worse, does not fail at that point at all. With the new wait, the same battle runs the same 900 frames and then fails with "Not reached in 900 frames: the planning phase with no AI still planning". A battle that is ready after 200 frames runs 200 frames either way and carries on.

I could add a second assertion on the state after the loop, and that would close this hole. But the condition would then be written twice, once negated in the loop and once in pieces below it, which is how the two came apart here. A small FramesUntil beside Frames takes the condition once, uses it both to stop and to assert, and leaves any later wait with the same guarantee. I have it take a description, because a bare failed boolean would say nothing about what was awaited.

The condition is tested before each frame, so one that already holds runs no frames, and it is tested again after the last, so one that comes true on frame 900 still counts. Keeping the state test first preserves the short circuit, so manager.inst is read only once the planning phase is reached, as now. The existing Assert.False stays; it becomes redundant but costs nothing, and no check is loosened. The comment about the cap has to change, since the wait itself now does the failing.

@@ -88,6 +88,16 @@
 	static void Frames(int n) { for (int i = 0; i < n; i++) StandIn.Frame(); }
 
 	/// <summary>
+	/// Runs frames until done holds, at most max of them. The test fails here, naming what was
+	/// awaited, if done still does not hold after the last one.
+	/// </summary>
+	static void FramesUntil(Func<bool> done, int max, string awaited)
+	{
+		for (int i = 0; i < max && !done(); i++) StandIn.Frame();
+		Assert.True(done(), "Not reached in " + max + " frames: " + awaited);
+	}
+
+	/// <summary>
 	/// Space is held for exactly one frame, then four seconds of game time pass so the next
 	/// dialogue line is in before it is read.
 	/// </summary>
@@ -163,9 +173,11 @@
 		spawner.transform.position = new Vector3(120, 48, 0);
 
 		// Runs up to 900 frames until the planning phase is reached with no AI still planning. The
-		// cap keeps a stuck battle from hanging the test, and the next assertion fails if the loop
-		// stopped on the cap.
-		for (int n = 0; n < 900 && (manager.GetCurrentState() != transition.PLANNING_PHASE || manager.inst.waitingForAIs); n++) StandIn.Frame();
+		// cap keeps a stuck battle from hanging the test, and the wait itself fails if it ends on
+		// the cap, whichever of the two conditions is missing.
+		FramesUntil(
+			() => manager.GetCurrentState() == transition.PLANNING_PHASE && !manager.inst.waitingForAIs,
+			900, "the planning phase with no AI still planning");
 		Assert.False(manager.inst.waitingForAIs);
 		unit hommel = ally.Spawned(), grunt = spawner.spawned;
 		Assert.Equal(new[] { "charge", "block" }, Powers(hommel));
